The device tests leave the loopback web servers they start running for the rest of the run, so every served PDF holds a port and a background loop. The tests also never check that the app actually fetched the URL it was given. Only one print job at a time can be checked, so the case of two prints in a row is untested. The share, mail, browser and camera checks are packed into one test, so the first failure hides the rest. Each of these should be a separate test that cleans up after itself.

Today `served` writes a PDF, picks a free loopback port and starts an `HttpListener` on it. It then hands the listener to a `Task.Run` loop that answers every request with the file. Nothing keeps a reference to that listener once the method returns, and nothing ever stops it. Every test that calls `served` leaves a live listener and a background task blocked in `GetContext` until the process ends. With a handful of tests this is harmless, but it builds up as more served cases are added. The loop also has no way to end cleanly: if anyone did stop the listener, `GetContext` would throw out of the task instead of leaving the loop.

The class comment already says each test gets a fresh outbox and a cleared output, so every wait matches only what that test caused. Servers are the one per-test resource with no such rule. xUnit builds one instance per test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural place to close the servers. I make `DeviceTests` disposable and keep the listeners it starts in a `servers` list. For that, `served` has to stop being static and become an instance method. It is private to the test class, so nothing else depends on it being static.

For the loop, the blocking `GetContext` call now sits in a try. When `Dispose` closes the listener, `GetContext` throws, and the task returns. The exception can be `HttpListenerException`, `ObjectDisposedException` or, depending on timing, `InvalidOperationException`, so the catch filters on exactly those three. A real bug elsewhere in the handler still surfaces, because the rest of the handler stays outside the try. I use `Close` rather than `Stop` because nothing reuses a listener after its test. `Close` also releases the prefix.

The second weakness is in what the print and share tests prove. They compare the job's file with the served file byte for byte, which shows the content arrived. But they never show the app asked the server for the URL it was given. Every request gets the whole file whatever its path, as the comment in the loop says. So a URL-building mistake that still reaches the server on some other path would pass unnoticed. Since the loop now has the context in hand, it records `context.Request.Url.AbsolutePath` in a `requested` list before it writes the response. A `requests()` helper returns a snapshot under the same lock.

The print test then asserts that "/files/print.pdf" was requested, and the share test asserts the same for "/files/share.pdf". The path comes straight from how `served` builds the URL, "http://127.0.0.1:" plus port plus "/files/" plus name. For `served("print.pdf", 4)` on port 51234, for instance, the URL is http://127.0.0.1:51234/files/print.pdf and the recorded path is /files/print.pdf. The path is added before the response is written, and the job file can only appear after the app has read the response. So by the time `job` returns, the request is already in the list, and `Assert.Contains` needs no extra wait.

I chose `Assert.Contains` over an exact count of requests on purpose. The app might fetch once, or issue a HEAD or a retry before the GET. The test should pin down that the right path was asked for, not how often.

The third gap is that `job` can only describe a single job. It waits until exactly one file matching "*-" + kind + ".txt" exists. Its own comment notes that a second job would just run into the timeout. So a test that prints twice cannot be written. That is a case worth covering, because the app might reuse one temp file name for every downloaded PDF, and then the second print would overwrite the first job's file. I generalise the wait into `jobs(kind, count)`, which waits for exactly `count` files and returns all their descriptions. `job(kind)` becomes `jobs(kind, 1).Single()`. It behaves exactly as before: it still waits for one file and reads the single match.

The new `PrintUrlTwiceMakesOnePrintJobForEach` serves a four-page "longer.pdf" and a one-page "shorter.pdf" on two separate servers and prints both. It then waits for two print jobs. The order of the job files on disk is not something these lines promise; the prefix before "-print.txt" is the app's. So the test sorts the page counts and expects "1" and "4". It then finds each job by its page count and checks that job's file against the matching served PDF. Under the present helper the same test would just sit in `waitFor` until it timed out with two files present. Under the new one it returns both descriptions as soon as the second file lands. The test also checks that both paths were requested.

The last change is structural. `ShareMailBrowserAndCameraLeaveTheApp` runs four unrelated flows in sequence. If the share job never appears, the mail, browser and camera checks never run, and the failure name says nothing about which part broke. I split it at the existing blank lines into `ShareSendsTheServedPdf`, `EmailUrlPutsTheUrlInAMail`, `BrowserExternalOpensThePathOutsideTheApp` and `CameraIsAskedAgainAfterADenial`. Every assertion stays as it is, and only the share test gains the requested-path check.

The split is safe with respect to the shared output because of the constructor. It clears `BridgeTests.output` for every instance, so each new test starts with an empty buffer, just as the combined test did at its start. That matters most for the camera test. It counts occurrences of "asks for android.permission.CAMERA" by splitting on the phrase and expecting three parts. That only works if no earlier text in the buffer contains the phrase. In the combined test the share, mail and browser steps never wrote it. In its own test the cleared buffer guarantees it. So the comment about the second page load asking again stays true.

The mail test needs no server, and neither does the browser test, so they leave `servers` empty and `Dispose` does nothing for them. The outbox is still per instance, so the mail test's `job("mail")` only sees its own file. The file-input test is untouched; it never calls `served`.

Two smaller points. The `servers` list is locked around both the add and the close loop, and `requested` is locked on both sides. Listener tasks write to `requested` from the thread pool while the test thread reads it. The new import is `System.Collections.Generic` for the two lists. The class summary gains a sentence saying servers are closed when the test ends, and the comment on the `GetContext` call now also says how the loop ends. The comment on the waiting helper now talks about `count` files instead of exactly one.

What the new tests pin down is fourfold. The app fetches the exact path it was handed, for print and for share. Two prints in a row yield two jobs whose files each keep their own content. Each device flow fails on its own. And no listener outlives the test that started it.

@@ -1,6 +1,7 @@
 // Tests of what the app hands to other parts of the device, through the calls its pages make: a served PDF printed, the
 // page's file input answered by the picker, a share, an e-mail, the external browser and the page's camera permission.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,15 +19,22 @@
     /// through BridgeTests.bridge. Results come back two ways: as lines the host writes to
     /// BridgeTests.output, and as job description files written into an outbox folder named by an
     /// environment variable. Each test instance clears the shared output and gets a fresh outbox,
-    /// so every wait matches only what that test caused.
+    /// so every wait matches only what that test caused. The loopback servers a test starts are
+    /// closed when it ends, and they record which paths the app asked them for.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own outbox and counts
         /// only its own jobs.
         /// </summary>
         readonly string outbox = Path.Combine(TestHome.Folder, "outbox-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The loopback servers this test started; Dispose closes them.</summary>
+        readonly List<HttpListener> servers = new List<HttpListener>();
+
+        /// <summary>The path of every request those servers answered, in order of arrival.</summary>
+        readonly List<string> requested = new List<string>();
 
         public DeviceTests()
         {
@@ -38,6 +46,24 @@
             Environment.SetEnvironmentVariable("MUSICREADER_OUTBOX", outbox);
         }
 
+        /// <summary>
+        /// Closes the servers this test started, so no listener, port or background loop outlives
+        /// the test.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (servers)
+                foreach (HttpListener server in servers)
+                    server.Close();
+        }
+
+        /// <summary>The paths the test's servers have been asked for so far.</summary>
+        string[] requests()
+        {
+            lock (requested)
+                return requested.ToArray();
+        }
+
         static void waitFor(Func<bool> condition) => TestHome.waitUntil(condition, 60, null);
 
         static string pdf(string path, int pages)
@@ -50,8 +76,11 @@
             return path;
         }
 
-        /// <summary>A PDF, and its URL on a loopback web server that serves it.</summary>
-        static (string path, string url) served(string name, int pages)
+        /// <summary>
+        /// A PDF, and its URL on a loopback web server that serves it. The server records the path
+        /// of every request it answers and is closed when the test ends.
+        /// </summary>
+        (string path, string url) served(string name, int pages)
         {
             string file = pdf(Path.Combine(TestHome.Folder, "served", name), pages);
             // Port 0 lets the system pick a free loopback port. The probe is stopped at once so
@@ -63,14 +92,27 @@
             var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
+            lock (servers)
+                servers.Add(server);
             Task.Run(() =>
             {
                 // Every request, whatever its path, gets the whole file as a PDF, so the name in
-                // the URL doesn't choose the content.
+                // the URL doesn't choose the content; the path is recorded for the tests to check.
                 while (server.IsListening)
                 {
-                    // GetContext blocks this background task until a request arrives.
-                    HttpListenerContext context = server.GetContext();
+                    // GetContext blocks this background task until a request arrives, and throws
+                    // once Dispose closes the listener, which ends the loop.
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
+                    lock (requested)
+                        requested.Add(context.Request.Url.AbsolutePath);
                     context.Response.ContentType = "application/pdf";
                     context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     context.Response.Close();
@@ -79,14 +121,17 @@
             return (file, url + name);
         }
 
+        /// <summary>The descriptions of the jobs of that kind in the outbox, once there are that many.</summary>
+        string[][] jobs(string kind, int count)
+        {
+            // Waits until exactly count job files of the kind exist; one more job of that kind
+            // than expected would keep this waiting until the timeout.
+            waitFor(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "*-" + kind + ".txt").Length == count);
+            return Directory.GetFiles(outbox, "*-" + kind + ".txt").Select(f => File.ReadAllLines(f)).ToArray();
+        }
+
         /// <summary>The description of the one job of that kind in the outbox.</summary>
-        string[] job(string kind)
-        {
-            // Waits until exactly one job file of the kind exists; a second job of that kind would
-            // keep this waiting until the timeout.
-            waitFor(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "*-" + kind + ".txt").Length == 1);
-            return File.ReadAllLines(Directory.GetFiles(outbox, "*-" + kind + ".txt").Single());
-        }
+        string[] job(string kind) => jobs(kind, 1).Single();
 
         /// <summary>
         /// Finds the line "key: value" and returns what follows the colon and space, e.g. "pages:
@@ -104,6 +149,25 @@
             // file with the same bytes.
             Assert.Equal("4", field(printed, "pages"));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(field(printed, "file")));
+            // The app fetched the PDF from the path in the URL it was given.
+            Assert.Contains("/files/print.pdf", requests());
+        }
+
+        [Fact]
+        public void PrintUrlTwiceMakesOnePrintJobForEach()
+        {
+            var (longer, longerUrl) = served("longer.pdf", 4);
+            var (shorter, shorterUrl) = served("shorter.pdf", 1);
+            Assert.Equal("called", BridgeTests.bridge("PRINT_URL?url=" + Uri.EscapeDataString(longerUrl)));
+            Assert.Equal("called", BridgeTests.bridge("PRINT_URL?url=" + Uri.EscapeDataString(shorterUrl)));
+            string[][] printed = jobs("print", 2);
+            // The order of the job files is not pinned, so each job is found by its page count and
+            // must point at the bytes of the PDF with that many pages.
+            Assert.Equal(new[] { "1", "4" }, printed.Select(j => field(j, "pages")).OrderBy(p => p).ToArray());
+            Assert.Equal(File.ReadAllBytes(longer), File.ReadAllBytes(field(printed.Single(j => field(j, "pages") == "4"), "file")));
+            Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(field(printed.Single(j => field(j, "pages") == "1"), "file")));
+            Assert.Contains("/files/longer.pdf", requests());
+            Assert.Contains("/files/shorter.pdf", requests());
         }
 
         [Fact]
@@ -131,21 +195,34 @@
         }
 
         [Fact]
-        public void ShareMailBrowserAndCameraLeaveTheApp()
+        public void ShareSendsTheServedPdf()
         {
             var (file, url) = served("share.pdf", 2);
             Assert.Equal("called", BridgeTests.bridge("SHARE_FILE?url=" + Uri.EscapeDataString(url)));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(field(job("share"), "file")));
-
+            Assert.Contains("/files/share.pdf", requests());
+        }
+
+        [Fact]
+        public void EmailUrlPutsTheUrlInAMail()
+        {
             Assert.Equal("called", BridgeTests.bridge("EMAIL_URL?url=" + Uri.EscapeDataString("https://files.example/score.pdf")));
             string[] mail = job("mail");
             Assert.Equal("PDF File from MusicReader", field(mail, "subject"));
             // The mail's body ends with the URL on its last line.
             Assert.Equal("https://files.example/score.pdf", mail.Last().Trim());
-
+        }
+
+        [Fact]
+        public void BrowserExternalOpensThePathOutsideTheApp()
+        {
             Assert.Equal("called", BridgeTests.bridge("BROWSER_EXTERNAL?path=" + Uri.EscapeDataString("https://www.example.org/help")));
             BridgeTests.waitForOutput("Browser: opens https://www.example.org/help");
-
+        }
+
+        [Fact]
+        public void CameraIsAskedAgainAfterADenial()
+        {
             // The page asks for the camera: the app asks the user, and the page gets the answer.
             Assert.True(Host.Program.Execute("page camera"));
             BridgeTests.waitForOutput("asks for android.permission.CAMERA");
